The reset-question page starts a fresh animation for every PageState change, whether or not the previous one has finished. If the state moves from Loading to Result while the submit button is still scaling out, the two swaps run over each other, and the button and the activity indicator can both end up shown or both hidden. The page also keeps reacting to state changes after it has disappeared. State animations should play strictly one after another, in the order the states arrive. Anything still waiting when the page goes away should be dropped, and the page should stop listening while it is hidden.

Right now OnAppearing subscribes to PageState with an async lambda, and each emission runs a switch that awaits OnAttempt, OnResult or OnCorrectAnswer. Inside one handler the awaits are sequential: OnAttempt scales the submit button out fully before scaling the activity indicator in. But Subscribe treats the async lambda as fire-and-forget. The next emission does not wait for the previous handler's task, so two handlers can run their animation chains at the same time.

Take Loading followed quickly by Result, as happens when the answer check returns fast. Today the first handler starts submitButtonScaleOutAnimation. The second handler starts activityScaleOutAnimation right away and then submitButtonScaleInAnimation. Meanwhile the first handler, once its scale-out completes, starts activityScaleInAnimation. Which animation lands last depends on the durations in the XAML resources. The page can finish with the indicator scaled in next to the submit button, or with the button scaled out for good. Correct arriving during a Loading animation has the same problem: the question fades out while the button and indicator are still changing. With the new code the Result handler waits until Loading's two steps are done, so the sequence is always button out, indicator in, indicator out, button in.

The fix is a queue of state animations on the page. I keep a Task field, animationQueue, that completes when the most recently queued state has finished. Each emission takes the current tail as previous, installs its own TaskCompletionSource task as the new tail, awaits previous, and then runs the same switch as before. All of this happens synchronously before the first await, on the thread that raised the property change, which is probably the UI thread. That means the order of the tail assignments matches the order of the emissions, and each handler waits for exactly the one before it.

I considered rebuilding the pipeline with Rx, mapping each state to Observable.FromAsync and concatenating. That would add System.Reactive.Linq and leave the thread the next animation starts on up to Rx's task bridging. Xamarin animations need to start on the main thread, so I'd rather keep the existing async lambda and its awaits. They resume on the captured synchronization context. A SemaphoreSlim would also work, but its documentation does not promise FIFO order for waiters. The explicit chain makes the ordering obvious.

Failures need care. If an animation throws, the chain must not stall. The completion source is therefore set in a finally block, and the next state always gets its turn. Because the source only ever receives SetResult, awaiting previous never throws, so no handler inherits another handler's exception. The failing handler still rethrows its own exception from the async lambda, the same as today, so error behaviour does not change.

The second half is the page's lifetime. Today the subscription is disposed only when OnAppearing runs again, so while the page is hidden behind another page it keeps receiving PageState changes and animating views nobody sees. I add an OnDisappearing override that disposes the subscription, clears the field, and increments an appearanceGeneration counter. Each handler records the generation when its state arrives and checks it again after waiting. If the page disappeared in between, it returns without animating, and the finally block still releases the next entry. An animation already running when the page disappears finishes normally. Only the ones still waiting are skipped.

Skipping them should lose nothing. The next OnAppearing resubscribes through WhenAnyValue, which probably emits the current PageState at once, so the page still reacts to the state it returns to. The existing dispose at the top of OnAppearing stays as it is. It is now usually a no-op, but it still protects against a double OnAppearing. The header comment that describes the subscription gets a sentence about the ordering and the drop on disappearance, and the relocated "Any other state plays no animation" comment still holds, because the switch is unchanged apart from indentation. Nothing public changes. OnCorrectAnswer, OnAttempt and OnResult keep their signatures. The constructor is untouched, so the container registration of the page and navigation to "ResetQuestionPage" behave as before.

Some edge cases. A state with no animation, such as the initial value emitted on subscription, still takes a slot in the queue and completes immediately, so it never holds anything up. Repeated identical emissions are probably filtered by WhenAnyValue already, and if not they simply queue. The BindingContext cast still throws if the context is not a ResetQuestionViewModel, as it did before.

A test should set PageState to Loading and then Result before the first animation can finish, and check that the four resource animations start in the order button out, indicator in, indicator out, button in, with no two running at once. A second test should queue a state, trigger OnDisappearing before it starts, and check that its animation never begins. It should also check that a new appearance still animates the next state change.

@@ -2,7 +2,9 @@
  * Drives this page's animations from its view model's PageState. The constructor uses the
  * platform's status bar height to pull the grid up by that height and pad its content back down.
  * On each appearance the page subscribes to PageState and plays animations stored in its
- * Resources. Loading swaps the submit button for the activity indicator, Result swaps them back,
+ * Resources, one state at a time in the order the states arrive; when the page disappears the
+ * subscription ends and animations still waiting their turn are dropped. Loading swaps the submit
+ * button for the activity indicator, Result swaps them back,
  * and Correct fades the question out and then fades the password resource in.
  */
 using System;
@@ -19,6 +21,10 @@
     public partial class ResetQuestionPage : ContentPage
     {        
         private IDisposable pageStateSubscription;
+        // Completes when the most recently queued state animation has finished.
+        private Task animationQueue = Task.CompletedTask;
+        // Bumped on every disappearance so animations queued before it are skipped.
+        private int appearanceGeneration;
 
         public ResetQuestionPage(IPlatformStyling platformStyling)
         {
@@ -43,20 +49,48 @@
             pageStateSubscription = (BindingContext as ResetQuestionViewModel).WhenAnyValue(x => x.PageState)
                 .Subscribe(async state =>
                 {
-                    // Any other state plays no animation.
-                    switch (state)
+                    // Wait for the state queued before this one so transitions never overlap.
+                    var previous = animationQueue;
+                    var finished = new TaskCompletionSource<bool>();
+                    animationQueue = finished.Task;
+                    var generation = appearanceGeneration;
+                    try
                     {
-                        case QuestionPageState.Loading:
-                            await OnAttempt();
-                            break;
-                        case QuestionPageState.Result:
-                            await OnResult();
-                            break;
-                        case QuestionPageState.Correct:
-                            await OnCorrectAnswer();
-                            break;
+                        await previous;
+                        // The page disappeared while this state was waiting its turn.
+                        if (generation != appearanceGeneration)
+                            return;
+
+                        // Any other state plays no animation.
+                        switch (state)
+                        {
+                            case QuestionPageState.Loading:
+                                await OnAttempt();
+                                break;
+                            case QuestionPageState.Result:
+                                await OnResult();
+                                break;
+                            case QuestionPageState.Correct:
+                                await OnCorrectAnswer();
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        // Release the next queued state even if this animation threw.
+                        finished.SetResult(true);
                     }
                 });            
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stop listening while hidden and skip animations still waiting in the queue.
+            pageStateSubscription?.Dispose();
+            pageStateSubscription = null;
+            appearanceGeneration++;
         }
 
         public async Task OnCorrectAnswer()
